The login screen can wait without end and tell the player nothing. With no server connection it draws nothing at all, and a login that never moves past its waiting states offers no way out. Once the same wait has lasted twenty seconds, the screen should say at the bottom edge what it is waiting for and for how long. If it is the login that hangs, the player should also be able to start it again from there. Nothing may restart on its own, because the player may still be filling in the login, and quick logins should look as they do now.

The screen has two waits, and neither has an end that the player can see. The first is for the network: each Update asks the connect manager whether it is connected, and the login object is created only once the answer is yes. The second is for the login itself: states 0 and 1 are read from the login object and simply break out of the switch. Both can go on for as long as the other side stays silent.

What the player sees makes it worse. OnGUI returns at once when m_kdorlaTroLoginAPI is null, which is the case for the whole of the first wait, so this class draws nothing then. During the second wait it draws only what the login object's UpdateGUI provides. A slow server and a frozen game look the same from the outside.

The obvious remedy is a timeout that restarts the login, and I decide against it. States 0 and 1 say only that the login has not finished. Since the login object draws its own interface, one of them probably covers the time in which the player is typing. An automatic restart after a fixed time would throw that input away, and it would punish exactly the slow typist. So time only makes a notice appear, and the player decides.

The two waits deserve different offers. For a hanging login, going through Init again is useful: Init drops the login object through DeleteLoginAPI and then starts over. For a missing connection the same step would bring nothing, because Init only looks at the connection and does not open one in the part that matters here. A button there would promise something it cannot do, so that case gets the text and the running seconds, without a button.

To tell the cases apart I keep a small step value: none, connect or login. Next to it I keep the login state last seen and the time at which this pair was first seen. The field m_iState fits the state part, so it takes that role and no second integer is needed. TrackWait does nothing while step and state are the same, and starts the clock over when either differs.

Restarting the clock on a change of state matters. A move from 0 to 1 is progress, and the limit is meant for a wait that does not move. Take a login that is in state 0 at second 10 and turns to 1 at second 28. Today both states just break. With the new lines the clock starts again at 28, so the notice is due at 48 and not at 30.

The plain hanging case goes like this. State 0 is first seen at second 10 and stays. Today second 35 looks the same as second 11. With the new lines nothing extra is drawn at second 29, since 19 is below the limit of 20. At second 30 the notice appears with 20s in it, and at second 35 it reads 25s with the button below it. The comparison is a strict less-than, so exactly twenty seconds already counts as slow.

The button must not restart the screen from inside OnGUI. Reopening probably leads to the login object being disposed, and doing that in the middle of a GUI event that has just used the same object is asking for trouble. The button therefore only sets m_bRetryRequested, and Update acts on it in the branch for states 0 and 1.

Serving the request there also settles a race. A login may succeed between the click and the next Update. The state is then 2, ClearWait drops the request, and the success path runs as it does now. If the state has moved from 0 to 1 in that moment, TrackWait drops the request too. I think that is right, because the login has just shown that it is alive, and the button comes back if it stalls again.

Before calling GUIManager.EnableGUI for the restart I clear the wait. Reopening may take a few frames, and without this the same click could ask for it on each of them. If the old login object is still read in the meantime, it is tracked from zero, so the notice does not flash up again at once. Whether the login object can be disposed cleanly in the middle of a login still has to be checked on a device.

The wait has to be forgotten at the right moments. Init clears it so that a new visit starts with a fresh clock, and EndUI clears it so that a closed screen keeps no old start time. When the connection is there, the connect step is cleared before the login object is created. This also covers the case in which no login object results: the connection notice goes away and does not claim that the server is still missing. That case stays without a message, as it is a different question from a slow wait.

For the clock I use Time.realtimeSinceStartup, because a player's waiting time should not depend on the game's time scale. It may include time in which the app is in the background, so the notice can be there right after returning. As it is only an offer and interrupts nothing, I accept that.

The notice is drawn after UpdateGUI, so the login's own controls are issued first, as before. It sits at the bottom edge and takes its size from the screen. On 1280 by 720 it is 768 wide and starts at 256 from the left, with rows 43.2 high. With the button it uses two rows, from 633.6 downwards. Something of the login's own interface could lie there, which is worth a look on a small screen. Under the limit the method returns before drawing anything, so a quick login looks the same.

A test should pin down the limit on both sides, the missing button while there is no connection, the fresh clock when 0 turns to 1, and one click leading to one reopening. It should also check that a click followed by state 2 goes on to success. As far as the rest of the program goes, GUIManager knows this screen by its class name, and an Android test waits for the screen to appear. The class name and the public methods stay as they are, so both keep working.

@@ -6,7 +6,23 @@
 public class GUIdorlaTroLogin : GUIBase
 {
 	private bool m_bAPICreated;
+	// What the screen is waiting for at the moment.
+	private enum eWaitStep
+	{
+		NONE,
+		CONNECT,
+		LOGIN
+	}
+
+	// Seconds the same wait may last before the player is told about it.
+	private const float SLOW_WAIT_SECONDS = 20.0f;
+
+	private eWaitStep m_eWaitStep = eWaitStep.NONE;
+	// Login state last seen by TrackWait(); 0 while there is no login yet.
 	private int m_iState;
+	private float m_fWaitStartTime;
+	// Set by the button in OnGUI() and served by Update().
+	private bool m_bRetryRequested;
     private dorlaTroLoginAPI m_kdorlaTroLoginAPI;
 	private int m_iGameServiceNo;
 
@@ -16,6 +32,7 @@
 	{
 		Debug.LogError( "GUIdorlaTroLogin onenable...." );
 		m_bAPICreated = false;
+		ClearWait();
 		// Drop any API left from a previous visit before deciding whether to create a new one.
 		DeleteLoginAPI();
 		
@@ -57,6 +74,11 @@
 			IConnectManager connectManager = Main.m_kNetBase.GetConnectManager();
 			bool bIsConnect = connectManager.isConnected();
 			if( bIsConnect )
+				ClearWait();
+			else
+				TrackWait(eWaitStep.CONNECT, 0);
+
+			if( bIsConnect )
 			{
 				CreateLoginAPI();
 				m_bAPICreated = true;
@@ -72,10 +94,22 @@
 			// States 0 and 1 keep waiting; 2 is success, 3 login failure and 4 a dead connection.
 			int iState = m_kdorlaTroLoginAPI.GetStateInt();
 			Debug.Log( "get m_kdorlaTroLoginAPI state: "+iState );
+			if( iState == 0 || iState == 1 )
+				TrackWait(eWaitStep.LOGIN, iState);
+			else
+				ClearWait();
+
 			switch( iState )
 			{
-			case 0: break;
-			case 1: break;
+			case 0:
+			case 1:
+				if( m_bRetryRequested )
+				{
+					// Clear first, so that one click reopens the panel only once.
+					ClearWait();
+					GUIManager.EnableGUI(eGUIName.DORLATRO_LOGIN, null, null, true, true);
+				}
+				break;
 			case 2:
 				{
 					Debug.LogError("Receive dorlaTroLoginAPI login succeed state");
@@ -108,15 +142,18 @@
 	
 	public override void OnGUI()
 	{
-		if(m_kdorlaTroLoginAPI==null)
-			return;
-		m_kdorlaTroLoginAPI.UpdateGUI();
+		if( m_kdorlaTroLoginAPI != null )
+			m_kdorlaTroLoginAPI.UpdateGUI();
+
+		// Also needed without a login API, while the connection is still missing.
+		DrawWaitNotice();
 	}
 
 	/*************************** CLASS END ****************************/
 	
 	public override void EndUI()
 	{
+		ClearWait();
 		enabled = false;
 	}
 	
@@ -147,6 +184,55 @@
 		}
 	}
 	
+	// Remember what is waited for. The clock starts over when the step or the state changes.
+	private void TrackWait(eWaitStep eStep, int iState)
+	{
+		if( m_eWaitStep == eStep && m_iState == iState )
+			return;
+
+		m_eWaitStep = eStep;
+		m_iState = iState;
+		m_fWaitStartTime = Time.realtimeSinceStartup;
+		m_bRetryRequested = false;
+	}
+
+	// Nothing is waited for: hide the notice and drop a retry that was not served yet.
+	private void ClearWait()
+	{
+		m_eWaitStep = eWaitStep.NONE;
+		m_iState = 0;
+		m_fWaitStartTime = 0.0f;
+		m_bRetryRequested = false;
+	}
+
+	// Tell the player about a slow wait. Only a hanging login can be started again from here.
+	private void DrawWaitNotice()
+	{
+		if( m_eWaitStep == eWaitStep.NONE )
+			return;
+
+		float fWaited = Time.realtimeSinceStartup - m_fWaitStartTime;
+		if( fWaited < SLOW_WAIT_SECONDS )
+			return;
+
+		bool bCanRetry = ( m_eWaitStep == eWaitStep.LOGIN );
+		string szNotice = bCanRetry ? "The login is taking longer than usual." : "Still waiting for the server connection.";
+		szNotice += " (" + (int)fWaited + "s)";
+
+		// Keep to the bottom edge, away from the login API's own GUI.
+		float fWidth = Screen.width * 0.6f;
+		float fLine = Screen.height * 0.06f;
+		float fLeft = ( Screen.width - fWidth ) * 0.5f;
+		float fTop = Screen.height - fLine * ( bCanRetry ? 2 : 1 );
+
+		GUI.Box( new Rect(fLeft, fTop, fWidth, fLine), szNotice );
+		if( bCanRetry && GUI.Button( new Rect(fLeft, fTop + fLine, fWidth, fLine), "Start login again" ) )
+		{
+			// Update() reopens the panel; the login API must not be disposed inside OnGUI().
+			m_bRetryRequested = true;
+		}
+	}
+
 	protected void DeleteLoginAPI()
 	{
 		if( m_kdorlaTroLoginAPI != null )
